The Yaskawa tests leave several cases of the import unchecked. The pulse-rejection test switches only HOME and PICK into pulses, so a main job written in pulses is never tried. Nothing shows that a routine name in different case from the job header is refused, even though a comment says it must match exactly. The decimal-reading test covers only one comma culture. The job-name lookup is checked in one order only. Please widen the tests so that each of these cases is pinned down and a regression in any of them fails a test.

The import tests cover four cases: a full import of the "good" folder, rejection of a folder where one job is in pulses, number reading under a German culture, and lookup of a called job by its whole name. Each case has a narrow edge that the interpreter could get wrong without any test noticing. I want to widen the tests along those edges and leave every existing assertion in place.

Start with pulses. RejectsJobsInPulses loops over "HOME" and "PICK". For each one it rewrites HOME.JBI as a minimal valid job, overwrites the pulsed job with a header holding `///POSTYPE PULSE`, and asserts that ExecuteProcess returns false with an error message that starts with Labels.PointDefinitionWithPulse. The comment promises rejection "whichever job" is in pulses. MAIN is the routine the import starts from, and it is exactly the job a reader might treat as a special path, yet it is never the pulsed one. Adding "MAIN" to the array costs one element. On that pass MAIN.JBI becomes "/JOB\n//NAME MAIN\n//POS\n///POSTYPE PULSE\nNOP\nEND\n", HOME is the minimal job, and PICK keeps its original content, so the only pulsed job is the one the import begins with. The header comment of the loop has to name MAIN as well, because it currently says HOME and PICK take turns.

Next, case. The first test passes "MAIN" and a comment says the upper-case name must match the header exactly. Nothing checks the opposite direction. A case-insensitive comparison creeping into the routine lookup would not break any current test. I add a small Fact that imports a fresh copy of the good folder with "main" and with "Main" and asserts that ExecuteProcess returns false each time. I assert only the boolean, not an error text. The test has no label for that failure, and the message for a missing routine probably is not something I should tie the test to. A fresh PreProcessor and a fresh folder on each pass keep the loop as independent as the pulse loop already is.

Third, culture. ReadsDotDecimalsUnderAnyCulture sets de-DE after TestData.Folder and checks MaxSpeed 200, Px 450, the tool's Pz 100 and the base's Px 100. The name says "any culture", but only one culture runs. I turn the Fact into a Theory with InlineData for "de-DE" and "fr-FR", pass the name into `new CultureInfo(culture)`, and keep the finally block that restores the invariant culture. fr-FR also uses a comma for decimals, but it uses a different group separator, so a parser that happens to cope with German settings still gets a second, realistic culture to survive. I thought about adding tr-TR for its well-known casing quirks. That tests job-name casing rather than decimal reading, though, and it would blur what this test is about, so I leave it out. The comment that mentions "the comma culture" becomes "each comma culture". The method name stays, so nothing that refers to it by name changes.

Fourth, the lookup. FindsCalledJobByItsWholeName adds PICKPLACE at index 0 and PICK at index 1, then expects GetStartOfSubRoutineDefinition("PICK") to return 1. That catches a lookup that asks whether a header starts with the wanted name. It does not catch the mirror mistake, where the wanted name is tested against the start of a header, or only as many characters as the stored name has are compared. With PICK stored first and PICKPLACE second, such a lookup for "PICKPLACE" would stop at index 0. I add a second Fact with that order. It asserts that "PICKPLACE" gives 1 and that "PICK" still gives 0, so both directions of the shared prefix are covered. The existing test treats the returned value as the index into InputStatements, and I rely on the same meaning.

Why separate Facts rather than folding these into the existing ones? The lookup case could be a Theory over the two orders, but then the parameters would have to carry the insertion order and the expected index. Two short, explicit Facts read more plainly, and they match how the current one is written. The case test checks a different failure from the full import. Putting it inside ImportsJobFolderAndFillsMotion would hide which expectation broke, so it gets its own method.

For the pulse loop there is one subtlety. When MAIN is the pulsed job, it no longer calls PICK, so PICK may never be expanded. The assertion is still valid, because the rejection must come from MAIN itself, and that is exactly the point. The order of writes still holds. HOME is reset first, then the pulsed file is written, so on the MAIN pass HOME stays minimal and valid.

As for what each case should pin down: the pulse test should show that the error message starts with the pulse label even when the bad job is the entry point. The case test should show that "main" and "Main" both fail where "MAIN" succeeds. The culture theory should show the same four numbers under both cultures. The lookup tests should show that each name finds its own entry regardless of insertion order.

The file's opening comment lists "four cases" and describes each one. After these changes it is wrong on the count, and it says nothing about case or the reverse lookup. I rewrite it to list the cases that now exist: the main job among the pulsed ones, the case-sensitive routine name, comma cultures in the plural, and lookup in either order. I keep the closing sentence about fresh copies from TestData.Folder, because that still holds.

@@ -1,8 +1,10 @@
 /*
- * Covers four cases: a full job-folder import with motion, tool and base resolution on a SimRobot;
- * rejection of a folder in which any job uses pulse positions; number reading under a comma
- * culture; and lookup of a called job by its exact name. Each import uses a fresh copy from
- * TestData.Folder, so edits to files in one case do not reach the others.
+ * Covers a full job-folder import with motion, tool and base resolution on a SimRobot; rejection
+ * of a folder in which any job, the main one included, uses pulse positions; rejection of a
+ * routine name that differs from the job header in case; number reading under comma cultures;
+ * and lookup of a called job by its exact name, in either order of two names sharing a prefix.
+ * Each import uses a fresh copy from TestData.Folder, so edits to files in one case do not reach
+ * the others.
  */
 using System.Globalization;
 using System.IO;
@@ -74,11 +76,23 @@
         }
 
         [Fact]
+        public void RejectsRoutineNameInOtherCase()
+        {
+            // The header reads MAIN, so a lower-case or mixed-case routine name does not match it.
+            foreach (var name in new[] { "main", "Main" })
+            {
+                var preProcessor = new PreProcessor<YaskawaInterpreter, YaskawaSettings>();
+                Assert.False(preProcessor.ExecuteProcess(TestData.Folder("Yaskawa", "good"), name, null, null, out var data));
+            }
+        }
+
+        [Fact]
         public void RejectsJobsInPulses()
         {
             // A job in pulses rejects the import, whichever job is read after it. HOME and PICK
             // take turns being in pulses, so in one run the other, valid job is read after it.
-            foreach (var pulsed in new[] { "HOME", "PICK" })
+            // MAIN takes a turn too, so the job the import starts from is rejected as well.
+            foreach (var pulsed in new[] { "HOME", "PICK", "MAIN" })
             {
                 var folder = TestData.Folder("Yaskawa", "good");
                 // HOME is first replaced by a minimal valid job. When pulsed is HOME, the next
@@ -92,12 +106,14 @@
             }
         }
 
-        [Fact]
-        public void ReadsDotDecimalsUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsDotDecimalsUnderAnyCulture(string culture)
         {
             var folder = TestData.Folder("Yaskawa", "good");
             // Set after TestData.Folder, which resets the culture to invariant.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var preProcessor = new PreProcessor<YaskawaInterpreter, YaskawaSettings>();
@@ -113,7 +129,7 @@
                 var setBase = new SimSetBaseStatement();
                 preProcessor.Interpreter.SetBaseStatement(data.MainRoutine.Statements[2], setBase, robot, null, data.UsedBases);
                 // The base at index 2 resolves with Px 100, read with a dot decimal separator
-                // under the comma culture.
+                // under each comma culture.
                 Assert.Equal(100.0, setBase.Position.Px);
             }
             finally
@@ -134,5 +150,18 @@
             // The lookup returns 1, PICK's own entry, because it matches the whole name.
             Assert.Equal(1, yaskawa.GetStartOfSubRoutineDefinition("PICK"));
         }
+
+        [Fact]
+        public void FindsLongerJobNameWhenShorterComesFirst()
+        {
+            // The other way round: PICK goes in first at index 0, so a lookup of PICKPLACE that
+            // compares only as many characters as PICK has would stop there.
+            var yaskawa = new YaskawaInterpreter();
+            yaskawa.InputStatements.Add(yaskawa.AddStatements("//NAME PICK", "PICK", "PICK.JBI"));
+            yaskawa.InputStatements.Add(yaskawa.AddStatements("//NAME PICKPLACE", "PICKPLACE", "PICKPLACE.JBI"));
+            // PICKPLACE finds its own entry at index 1, and PICK still finds index 0.
+            Assert.Equal(1, yaskawa.GetStartOfSubRoutineDefinition("PICKPLACE"));
+            Assert.Equal(0, yaskawa.GetStartOfSubRoutineDefinition("PICK"));
+        }
     }
 }
